Loading and releasing assets spends more time than it should on finding the cache entry. One LoadAsset call for an already cached asset searches the cache for the same name several times. UnloadAsset and UnLoad repeat searches too, and a release by short name compares every cached name with culture rules. Please make these lookups cheap, since they run for every icon, model and texture.

The same entries must be found, created and released as today. Short names should match character for character, as exact names already do, and LoadAsset should return the entry it retrieved.

The cache has two levels, asset name and then Type, and the present code walks both levels again each time it needs something. In LoadAsset, a request for a cached asset calls ContainsKey on the name, then indexes by name to check the type, then indexes by name and type for Retrieve, and again for the return value. That makes four searches by name and three by type to reach one AssetRef. Every search by name hashes the whole string, and the names can be Resources paths, so the repetition is not free.

The release side has the same habit. UnloadAsset checks the name, indexes by it to check the type, and indexes by both to fetch the entry. UnLoad searches by name four times before it knows whether the inner dictionary has become empty. TryGetValue answers "is it there" and "what is it" in one search, so I can fetch the inner dictionary once, keep it in a local and work on that. In UnLoad, Remove on the inner dictionary already returns whether the type was present, so the separate ContainsKey check on the type is unnecessary.

The most expensive part is the fallback in UnloadAsset. When the exact name is missing, it goes through the keys and calls EndsWith with a plain string, which compares by the current culture. That is much slower than an ordinal comparison, and a name with no match pays for it on every key. AssetManager releases textures by mainTexture.name, and for a texture loaded by path that is probably only the last segment, so this fallback is likely an ordinary route and not a rare one.

I considered a second dictionary from last segment to full key, which would remove the scan altogether. It would have to be kept in step wherever entries are added, removed or cleared, and it would have to reproduce two details of the scan: the first matching key in enumeration order wins, and a name such as "icons/gold" with several segments can match as well. That is a lot of state to get right for this gain. Keeping the scan but making each step ordinal preserves both details. Enumerating the dictionary itself instead of its Keys follows the same order and also hands me the inner dictionary, so no search by the found key is needed.

Take a cache whose only key is "UITextures/icons/gold", holding a Texture2D. Loading that path again costs seven dictionary searches under the present lines and two under the new ones, and the same AssetRef receives Retrieve. Releasing "gold" as Texture2D misses the exact search in both versions, builds "/gold" and matches the same key. The present lines then search by that key twice and by type twice, while the new ones do a single search by type. Releasing "gold" as GameObject still finds the name but no entry, so nothing is released.

Two differences can be observed at the edges. Ordinal matching treats characters that a culture ignores or considers equivalent as different. The exact lookup with string keys already does this, so the two routes now agree, and plain asset names are unaffected. The other concerns a callback that runs inside Retrieve and drops the entry. The present return statement would then throw, or return a newer entry if the callback had loaded the name again. With the local, LoadAsset returns the entry on which it called Retrieve, which is the more sensible answer.

I leave the cBack wrapper alone although it allocates on each call. Passing callBack straight through would give Retrieve a null or a repeated delegate where it now always gets a fresh one, and whether AssetRef tolerates that still has to be checked. It is a separate question from the lookups.

A test should pin down that two loads with the same name and type return the same AssetRef, while a second type under that name gets its own. It should release by full path, by last segment and by a name that matches nothing, and check that only the intended entry is affected. For UnLoad, removing one of two types must keep the other reachable, removing the last must drop the name, and a repeated call must do nothing.

@@ -66,18 +66,21 @@
             return null;
         }
 
-        if (!assetCache.ContainsKey(assetName))
-        {
-            Dictionary<Type, AssetRef> cache = new Dictionary<Type, AssetRef>();
+        // Each level is searched once; the locals serve the rest of the call.
+        Dictionary<Type, AssetRef> cache;
+        if (!assetCache.TryGetValue(assetName, out cache))
+        {
+            cache = new Dictionary<Type, AssetRef>();
             assetCache.Add(assetName, cache);
         }
 
-        if (!assetCache[assetName].ContainsKey(type))
+        AssetRef asset;
+        if (!cache.TryGetValue(type, out asset))
         {
             // Proxy name and owner object come from the first request only; later calls with
             // another proxy reuse this entry unchanged.
-            AssetRef asset = new AssetRef(assetName, proxyName, type, obj);
-            assetCache[assetName].Add(type, asset);
+            asset = new AssetRef(assetName, proxyName, type, obj);
+            cache.Add(type, asset);
         }
 
         // With isProxy the entry is created or returned without a Retrieve, so no handler is
@@ -91,10 +94,11 @@
                     callBack(realasset);
                 }
             };
-            assetCache[assetName][type].Retrieve(obj, cBack);
+            asset.Retrieve(obj, cBack);
         }
         
-        return assetCache[assetName][type];
+        // This is the entry retrieved above, even if a callback has dropped it from the cache.
+        return asset;
     }
 
     /// <summary>
@@ -120,31 +124,29 @@
         {
             return;
         }
-        bool isTarget = assetCache.ContainsKey(assetName);
-        string realAssetName = assetName;
         try
         {
-            if (!isTarget)
+            Dictionary<Type, AssetRef> cache;
+            if (!assetCache.TryGetValue(assetName, out cache))
             {
                 // When the exact name is missing, the first key ending in "/"+name is used, so
                 // "gold" finds "UITextures/icons/gold". With several such keys, the dictionary's
-                // enumeration order decides which one.
+                // enumeration order decides which one. The comparison is ordinal, like the exact
+                // lookup, because a culture-sensitive one is slow over many keys.
                 string endSlash = "/" + assetName;
-                var ee = assetCache.Keys.GetEnumerator();
+                var ee = assetCache.GetEnumerator();
                 while (ee.MoveNext())
                 {
-                    string cacheAssetName = ee.Current;
-                    if (cacheAssetName.EndsWith(endSlash))
+                    if (ee.Current.Key.EndsWith(endSlash, StringComparison.Ordinal))
                     {
-                        isTarget = true;
-                        realAssetName = cacheAssetName;
+                        cache = ee.Current.Value;
                         break;
                     }
                 }
             }
-            if (isTarget && assetCache[realAssetName].ContainsKey(type))
-            {
-                AssetRef asset = assetCache[realAssetName][type];
+            AssetRef asset;
+            if (cache != null && cache.TryGetValue(type, out asset))
+            {
                 if (immediate)
                 {
                     // A survival time of 0 lets Release drop the asset without the usual delay.
@@ -232,11 +234,12 @@
 
     public void UnLoad(AssetRef asset)
     {
-        // Does nothing when the entry was never cached or was already removed.
-        if (assetCache.ContainsKey(asset.name) && assetCache[asset.name].ContainsKey(asset.type))
-        {
-            assetCache[asset.name].Remove(asset.type);
-            if (assetCache[asset.name].Count == 0)
+        Dictionary<Type, AssetRef> cache;
+        // Does nothing when the entry was never cached or was already removed; Remove returns
+        // false in that case.
+        if (assetCache.TryGetValue(asset.name, out cache) && cache.Remove(asset.type))
+        {
+            if (cache.Count == 0)
             {
                 // Removes the name key once its last type is gone, so later name lookups do not
                 // see an empty shell.
